A digital connector can only carry its value straight through: what a gate reads or writes is always exactly the level on the wire. Active-low terminals, such as a reset that acts when its line is low, therefore have to be modelled with extra logic around the node. I want to be able to state, when building a digital connector, that it is inverted, so that reading it gives the opposite of the wire's level and writing it puts the opposite there. Anyone holding a connector should be able to tell whether it is inverted. Connectors built as today must behave exactly as they do now.

The digital indexer is a direct pass-through. Its getter returns state.GetSignal(this) and its setter calls state.SetSignal(this, value), so the bool a gate sees and the level held for the wire are the same thing by construction. The constructor takes an id, a parent id, a usage, a direction, the possible signal types and the workspace, and has an empty body. There is nowhere to say that a particular terminal works with the opposite sense, although active-low inputs and outputs are ordinary in digital schematics.

Without that, whoever models such a terminal has two choices. They can put a negation into the gate's own logic, which means a second variant of the gate for each combination of inverted terminals, or they can place a separate inverting node in the wiring, which adds a node and a connection that mean nothing to the reader of the schematic. The sense of a terminal is a property of the terminal, so the connector is the right owner for it.

The indexer is the natural point to apply it. The header comment already describes it as the way gates write Output[state] = value, so a gate that goes through it needs no knowledge of polarity at all. The alternative would be to teach SchemaState about inversion, but it looks signals up by the connector's connection id, and one connection is shared by both ends. If the state held an already inverted value, the end that is not inverted would read the wrong thing. What is stored should stay the level on the wire, with each end translating for itself.

Translation is the same operation in both directions: the result is value != IsInverted. With the flag off that returns the value untouched, with it on it returns the opposite, and applying it twice gives back the original. I therefore use one small private helper for the getter and the setter instead of writing the negation twice, which removes the chance of the two drifting apart.

A few values show the effect. Take an input whose wire is low, so the stored level is false. Today its indexer gives false whatever the terminal is supposed to mean. A connector built as inverted gives true for the same state, and false once the wire goes high. For an output, writing true today stores true; an inverted output writing true stores false, and reading that same connector back gives true again. If both ends of one wire are inverted, a true written at the source is held as false and read as true at the target, which is what two active-low terminals should do.

For construction I prefer a second constructor to an optional parameter on the present one. DigitalBridgeConnector derives from this class, and the workspace converter and the simulator tests construct it with the six arguments it has now. Leaving that signature in place and having it chain to the new one with inversion off keeps all of them compiling and gives them the behaviour they have today. The new argument goes just before the workspace, so that the workspace stays last in both forms.

The flag should also be readable without knowing the concrete type, because code that walks connections holds a Connector<TSignal> and not always a DigitalConnector. So I declare it on the base Connector as a virtual property that returns false, and let the digital class override it with the constructed value. Making it abstract would oblige every other subclass to answer a question that has no meaning for a measure. I leave IConnector alone, since adding a member there would touch every implementer for something only the simulation connectors support.

One consequence deserves a plain statement in the comments: only the indexer applies the inversion. Code that asks the SchemaState for the signal directly gets the wire level, for inverted connectors too. That is the useful distinction for anything that inspects wires, but it could surprise someone who treats the two as interchangeable. A related point is a wire nobody has driven yet. If the state reports it as low, which is probably the case but still has to be checked, an inverted input starts out active, as a real active-low input held low does.

The converter is the other limit. It rebuilds a digital connector from its id, parent, usage, direction and possible types, and inversion is not among those. An inverted connector that passes through it would come out plain. Nothing is lost for connectors built the present way, but whoever starts creating inverted ones upstream of that conversion has to hand the flag on there as well.

Tests should pin both senses in both directions. For a plain connector, writing true and false must store and read back the same values. For an inverted one, the level taken from the state must be the opposite of what is written, and the read through the indexer must match the write. A wire with one plain and one inverted end should show opposite values at its two ends in the same state. Finally, the six-argument constructor must report that the connector is not inverted, and so must an analog connector.

@@ -3,7 +3,8 @@
  * direction and its allowed signal types, and resolves its parent and its connection through the
  * simulation workspace on every access rather than caching them. The analog and digital subclasses
  * add an indexer that reads or writes the connector's value in a SchemaState, so gates can write
- * Output[state] = value.
+ * Output[state] = value. A digital connector can be built inverted; its indexer then reads and
+ * writes the opposite of the level on the wire, so an active-low terminal needs no extra logic.
  */
 using System;
 using Ralsavia.Model.Simulation;
@@ -36,6 +37,13 @@
 		public ConnectorUsage Usage { get; }
 		public SignalDirection Direction { get; }
 		public PossibleSignalType PossibleSignalType { get; }
+		/// <summary>
+		/// True when the connector's value is the opposite of the level on its wire. Only the
+		/// connector's indexer applies this; a signal taken from a SchemaState directly is always
+		/// the level on the wire. Connectors whose signals have no opposite report false.
+		/// </summary>
+		public virtual bool IsInverted => false;
+
 		/// <summary>
 		/// Looked up each time, so it reflects the workspace's current wiring; what it returns for
 		/// an unwired connector depends on the workspace.
@@ -75,16 +83,51 @@
 			};
 	}
 
+	/// <summary>
+	/// A connector for on/off signals. The state always holds the level on the wire, which both
+	/// ends share; an inverted connector translates between that level and its own value.
+	/// </summary>
 	public class DigitalConnector : Connector<DigitalSignal>
 	{
-		public DigitalConnector(Guid id, Guid parentId, ConnectorUsage usage, SignalDirection direction, PossibleSignalType types, SimulationWorkspace ws) : base(id, parentId, usage, direction, types, ws) { }
+		/// <summary>
+		/// Creates a connector whose value equals the level on its wire.
+		/// </summary>
+		public DigitalConnector(Guid id, Guid parentId, ConnectorUsage usage, SignalDirection direction, PossibleSignalType types, SimulationWorkspace ws) : this(id, parentId, usage, direction, types, false, ws) { }
 
-		public bool this[SchemaState state] { get => state.GetSignal(this); set => state.SetSignal(this, value); }
+		/// <summary>
+		/// Creates a connector that is active-low when <paramref name="inverted"/> is true.
+		/// </summary>
+		public DigitalConnector(Guid id, Guid parentId, ConnectorUsage usage, SignalDirection direction, PossibleSignalType types, bool inverted, SimulationWorkspace ws) : base(id, parentId, usage, direction, types, ws) { IsInverted = inverted; }
+
+		/// <summary>
+		/// The connector's value in the given state, with inversion already taken into account.
+		/// </summary>
+		public bool this[SchemaState state]
+		{
+			get
+			{
+				bool level = state.GetSignal(this);
+				return ApplyPolarity(level);
+			}
+			set
+			{
+				bool level = ApplyPolarity(value);
+				state.SetSignal(this, level);
+			}
+		}
 
 		/// <summary>
 		/// Digital signals carry no unit.
 		/// </summary>
 		public override Unit Unit => null;
 		public override SignalType SignalType => SignalType.Digital;
+
+		public override bool IsInverted { get; }
+
+		/// <summary>
+		/// Turns a wire level into the connector's value and, being its own inverse, a value back
+		/// into a wire level.
+		/// </summary>
+		private bool ApplyPolarity(bool value) => value != IsInverted;
 	}
 }
